A client of the analyzer factory has no way to ask whether analyzers can be created yet. It has to start enumerating the result of CreateAnalyzers and catch a plain Exception. Let clients query readiness beforehand, without side effects or exceptions, even before the ident manager analyzer exists. If that analyzer is still absent during creation, the existing "GlobalIdentManagerAnalyzer was not initialized!" message should appear instead of a null reference failure.

CreateAnalyzers has two preconditions: the cache must be registered for the execute event, and the global ident manager analyzer must be registered. Both are tested only inside the method, and the method is an iterator, since it hands out its analyzers with yield return. So calling it checks nothing. The tests run when the first element is requested, and a failure arrives as a bare System.Exception in the middle of someone's loop. A client that only wants to know whether it is too early has to begin enumerating and catch everything.

There is a second gap in the same tests. m_GlobalIdentManagerAnalyzer has no initializer and is not readonly, so it is null until something assigns it, probably during attach. The second test reads IsRegistered straight from that field. If the cache is registered while the field is still null, the caller gets a NullReferenceException instead of the message written for this situation. That combination is probably rare, but a readiness query must answer it calmly, so the null case has to be covered anyway.

I want one place that decides, so the query and the creation can never disagree. A private GetMissingRegistration returns the text for the first unmet precondition, or null when both are met. A public CanCreateAnalyzers property reports whether that result is null, and CreateAnalyzers throws an Exception with the text otherwise. The cache is still examined first and both texts stay word for word. I considered splitting CreateAnalyzers so that it validates at the moment of the call, but that would move the point where existing clients see the exception, and it would still force them to catch it. A boolean is enough for the question being asked; the detailed text remains in the exception.

Take a factory whose cache is not registered and whose analyzer field is null. Today the first MoveNext throws "IdentManagerCache was not initialized!" with its hint about the Attach-method. With the new code that enumeration gives the same text, and CanCreateAnalyzers is false. Now take a registered cache with a null field: today the first MoveNext fails with a null reference, while afterwards it throws the "GlobalIdentManagerAnalyzer was not initialized!" text, and the property is again false. With both registered, the property is true and enumeration goes on to the create and delete analyzers as before.

The answer is only a snapshot. A client may ask, wait, and then enumerate after a registration has gone away, so the check inside CreateAnalyzers has to stay. A test should pin the property in all three situations above, confirm that reading it neither throws nor registers anything, and compare the exception text for each unmet precondition, including the null field. It should also confirm that the exception still appears on enumeration and not on the call itself.

@@ -34,6 +34,30 @@
         private GlobalIdentManagerAnalyzer m_GlobalIdentManagerAnalyzer;
 
         /// <summary>
+        /// Gets a value indicating whether all registrations needed by <see cref="CreateAnalyzers" /> are currently in place.
+        /// The value is a snapshot: it can change when the registrations change.
+        /// </summary>
+        public bool CanCreateAnalyzers
+        {
+            get { return GetMissingRegistration() == null; }
+        }
+
+        /// <summary>
+        /// Determines the first registration that is missing for the creation of the analyzers.
+        /// </summary>
+        /// <returns>A description of the missing registration or null if the analyzers can be created</returns>
+        private string GetMissingRegistration()
+        {
+            if ( !m_Cache.IsRegisteredForExecuteEvent )
+                return "IdentManagerCache was not initialized! Please check that Attach-method registers the cache.";
+
+            if ( m_GlobalIdentManagerAnalyzer == null || !m_GlobalIdentManagerAnalyzer.IsRegistered )
+                return "GlobalIdentManagerAnalyzer was not initialized! Please check that Attach-method registers the cache.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Create all analyzers to analyze changes in the IECPL data domain
         /// </summary>
         /// <returns>
@@ -47,11 +71,9 @@
         ///</exception>
         public IEnumerable<IModelAnalyzer> CreateAnalyzers()
         {
-            if ( !m_Cache.IsRegisteredForExecuteEvent )
-                throw new Exception( "IdentManagerCache was not initialized! Please check that Attach-method registers the cache." );
-
-            if ( !m_GlobalIdentManagerAnalyzer.IsRegistered )
-                throw new Exception( "GlobalIdentManagerAnalyzer was not initialized! Please check that Attach-method registers the cache." );
+            var missingRegistration = GetMissingRegistration();
+            if ( missingRegistration != null )
+                throw new Exception( missingRegistration );
 
             var bufferForCreateDeleteAnalyzer = new IecplXRefAnalyzerNotificationBuffer();
             yield return new XRefCreateAndDeleteForUndoRedoAnalyzer( WorkingContext, bufferForCreateDeleteAnalyzer );
